Line intersection, the three-point circle and the circle fit calculate directly with raw coordinates, so accuracy drains away when points sit at real map positions, millions of units from the origin. The circle fit suffers most: a small circle far out can come back as NaN while the method still returns true. These results should be as good far from the origin as near it. The circle fit should also return false, leaving its outputs alone, when all points lie on one line or coincide, and its centre height should not depend on what the caller's array held beforehand.

The three solvers share one weakness. Each forms products of full coordinates and then subtracts them to recover something that depends only on the shape of the figure. Near the origin that costs nothing. At projected map coordinates, with values in the millions, the products are enormous and the useful part sits in the last few bits of a double, or below them.

The line intersection shows it in its constant term, which is x_end*y_start minus x_start*y_end. Take two short crossing lines at 4194304, a plausible northing: one from (4194304, 4194304) to (4194304.03125, 4194304.03125), the other from (4194304, 4194304.03125) to (4194304.03125, 4194304). They cross 0.015625 past the first start point on both axes. The first product in the second line's constant should be 17592186044416 plus 262144 plus 1/1024, but doubles of that size are 1/256 apart, so the last part is dropped.

With that fraction gone the constant becomes exactly 262144. The denominator is -1/512, and the division gives 4194304 for both x and y. The method returns true with the first start point as the crossing, which is wrong by half the extent of the lines. The denominator itself is sound, because it is built only from coordinate differences; the fault is confined to the constants.

The circle fit is worse off, because it sums cubes. A coordinate of 4,000,000 cubed is 6.4e19, where neighbouring doubles are 8192 apart, while four points on a unit circle need C and G to come out as 8. A clean case is the four axis points of a circle of radius 1/32 around (4194304, 0). The square of 4194304.03125 loses its 1/1024, and its counterpart on the other side loses the same amount, so C, which should be 1/128, comes out as 0. D is also 0, so the divisor C*G - D*D is 0, the numerators are 0 too, and the centre is NaN behind a true return.

The same NaN appears near the origin when the input has no circle. For (0,0), (1,1), (2,2) the present lines get C, D and G all equal to 6 and E and H both equal to 24, so a and b are each 0/0. The three-point circle already refuses collinear points, and the intersection refuses parallel lines, so the fit is the odd one out. Since I am touching its divisor anyway, this is the right moment to make it report that no solution exists.

The cure I prefer is to move the origin close to the figure, do the algebra there, and add the origin back at the end. The obvious alternative, decimal or some wider arithmetic, would slow everything down and leave the cancellation in place, merely further out. Asking callers to shift their own points would spread the same fix across the program. Moving the origin leaves every signature as it is, and the subtraction that does it involves nearby numbers, so it is very nearly exact.

For the intersection the natural origin is startPoint1. The first line then passes through it and its constant is zero, so only the second line needs one, obtained from that line's start point and its a and b coefficients. In the example the new constant is 1/1024, and both quotients give an offset of 0.015625, so the crossing lands at 4194304.015625 on each axis. The inner coincidence check goes away with the first constant, since both of its branches return false and it never influences the answer.

The three-point circle already works with vectors from B to A and from C to A, so A is the obvious origin. Each perpendicular bisector then needs only the squared length of its vector, not a dot product with a sum of absolute coordinates. The loss here is milder than in the fit, but with sides of about one unit at 4 million the present right-hand sides are in the millions while the shape contributes about one, and a thin triangle divides that rounding by a small number. The radius can come straight from the local offset, so it no longer passes through the rounded absolute centre.

For the fit I use the mean of the points as origin. I keep the general forms of C, D, E, G and H instead of dropping the sum_x and sum_y terms, even though those sums should now be nearly zero. The mean is itself rounded, and keeping the terms absorbs that small leftover at no real cost. On the small circle at 4194304 the local points are plus and minus 1/32 on each axis, C and G are both 1/128, a and b are zero, and the result is centre (4194304, 0) with radius 0.03125.

The collinearity test in the fit needs more care than borrowing ApproxZero. The determinant grows with the fourth power of the size of the point set, so a fixed tolerance would turn away a perfectly round circle of a few millimetres when the unit is metres. I compare the determinant with the square of C + G instead. That ratio is free of units and does not depend on the direction of the points; for points evenly spread round a circle it is 1/4, and for a line it is 0 up to rounding.

A limit of 1e-12 on that ratio means the points stray from a line by about a millionth of their length. That sits above the rounding noise in the determinant and far below any arc whose curvature could be trusted. Using less-than-or-equal matters, because identical points give 0 on both sides and must be refused as well. The return happens before any output is written, in keeping with how fewer than three points are handled.

The height has a separate trap. The fit adds each z into centerPoint[2] without clearing it, so an array that already holds 100 pushes the mean up by 100 divided by the number of points. Callers do reuse their arrays: PostProcessOperator fills center from CalcCenterPoint and hands the same kind of variable to the other solvers by ref. Averaging z along with x and y and assigning the result removes the dependence, and a caller who starts from zero still gets the mean it expects.

What callers may notice is limited. Results for ordinary coordinates can differ in their last digits, far-out results become correct, and a degenerate fit returns false where it used to return true with NaN. Anyone who ignores that bool after a fit will now keep their previous values instead of NaN, which still has to be checked wherever the fit is used. The parallel test, the collinear test for three points and the way heights are averaged in those two methods stay as they are.

Tests should pin the two far-out examples with their exact values, since every coordinate in them is held exactly by a double and the expected numbers are not approximate. The collinear triple should return false with the centre and radius untouched, and so should three identical points. A circle a few thousandths of a unit across should still be fitted, which guards the relative tolerance. One fit should start from a centre array with a nonzero height, and the near-origin cases, such as the unit circle and the triangle (0,0), (2,0), (0,2), should keep giving their familiar answers.

@@ -5,7 +5,10 @@
  * this convention, and CalcOffsetPoint and the distance-intersection overloads consume it. Methods
  * with ref outputs fill arrays the caller supplies, which need at least three elements, and return
  * a bool saying whether a solution exists. ApproxZero supplies the fixed tolerance used for the
- * parallel and collinear tests.
+ * parallel test of two lines and the collinear test of three points, while FitCircle judges its
+ * points by a tolerance relative to their spread. The line intersection and both circle solvers
+ * work on offsets from a nearby origin, because products of full map coordinates would round away
+ * the small differences that decide the result.
  */
 using System.Collections.Generic;
 
@@ -83,31 +86,32 @@
         public static bool CalcCrossPoint(double[] startPoint1, double[] endPoint1, double[] startPoint2, double[] endPoint2, ref double[] crossPoint)
         {
             #region 求交
-            // Each line becomes a*x + b*y + c = 0, with a = y_end - y_start, b = x_start - x_end
-            // and c = x_end*y_start - x_start*y_end.
-            double y11y12, y21y22, y12x11, y22x21, x11y12, x21y22;
+            // Each line becomes a*x + b*y + c = 0, with a = y_end - y_start and b = x_start - x_end.
+            // x and y are measured from startPoint1, so the first line has c = 0 and only the
+            // second line carries a constant term.
+            double y11y12, y21y22, y12x11, y22x21, x21y22;
             y11y12 = endPoint1[1] - startPoint1[1];
             y21y22 = endPoint2[1] - startPoint2[1];
             y12x11 = startPoint1[0] - endPoint1[0];
             y22x21 = startPoint2[0] - endPoint2[0];
-            x11y12 = endPoint1[0] * startPoint1[1] - startPoint1[0] * endPoint1[1];
-            x21y22 = endPoint2[0] * startPoint2[1] - startPoint2[0] * endPoint2[1];
+            // The start of the second line satisfies its own equation, which gives c.
+            double xOffset = startPoint2[0] - startPoint1[0];
+            double yOffset = startPoint2[1] - startPoint1[1];
+            x21y22 = -(y21y22 * xOffset + y22x21 * yOffset);
             // If a1*b2 matches a2*b1 within ApproxZero, the lines are parallel, whether coincident
             // or not. They return false and crossPoint is left unchanged.
             if (ApproxZero(y11y12 * y22x21, y21y22 * y12x11))
             {
-                if (ApproxZero(((y11y12 + y12x11) * x21y22), ((y21y22 + y22x21) * x11y12)))
-                    return false;
-                else
-                    return false;
+                return false;
             }
             else
             {
                 // Cramer's rule treats both lines as infinite, so the point may lie beyond either
-                // segment. Trace: (0,0)-(2,2) and (0,2)-(2,0) give denominator -8 and x = y =
-                // -8/-8 = 1.
-                crossPoint[0] = (x21y22 * y12x11 - x11y12 * y22x21) / (y11y12 * y22x21 - y21y22 * y12x11);
-                crossPoint[1] = (x11y12 * y21y22 - x21y22 * y11y12) / (y11y12 * y22x21 - y21y22 * y12x11);
+                // segment. The quotients are offsets from startPoint1. Trace: (0,0)-(2,2) and
+                // (0,2)-(2,0) give det = -8 and c = 4 for the second line, so x = y = 1.
+                double det = y11y12 * y22x21 - y21y22 * y12x11;
+                crossPoint[0] = startPoint1[0] + x21y22 * y12x11 / det;
+                crossPoint[1] = startPoint1[1] - x21y22 * y11y12 / det;
                 crossPoint[2] = (startPoint1[2] + endPoint1[2] + startPoint2[2] + endPoint2[2]) / 4;
                 return true;
             }
@@ -203,8 +207,22 @@
             // Fewer than three points returns false and leaves the outputs untouched.
             if (points.Count < 3)
                 return false;
-            // Power sums for an algebraic least-squares fit of x^2 + y^2 + a*x + b*y + c = 0.
-            // Heights are not used until the last loop.
+            // The mean of the points serves as the origin of the fit. The sums below reach the third
+            // power, and cubes of full map coordinates would swamp the size of the circle.
+            double mean_x = 0, mean_y = 0, mean_z = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                mean_x += points[i][0];
+                mean_y += points[i][1];
+                mean_z += points[i][2];
+            }
+            mean_x /= points.Count;
+            mean_y /= points.Count;
+            mean_z /= points.Count;
+
+            // Power sums for an algebraic least-squares fit of x^2 + y^2 + a*x + b*y + c = 0, with
+            // x and y measured from the mean. sum_x and sum_y are then close to 0, and keeping them
+            // makes up for the rounding of the mean itself.
             double sum_x = 0, sum_y = 0;
             double sum_x2 = 0, sum_y2 = 0;
             double sum_x3 = 0, sum_y3 = 0;
@@ -212,8 +230,8 @@
 
             for (int i = 0; i < points.Count; i++)
             {
-                double x = points[i][0];
-                double y = points[i][1];
+                double x = points[i][0] - mean_x;
+                double y = points[i][1] - mean_y;
                 double x2 = x * x;
                 double y2 = y * y;
                 double x3 = x2 * x;
@@ -244,24 +262,27 @@
             double E = N * sum_x3 + N * sum_xy2 - (sum_x2 + sum_y2) * sum_x;
             double G = N * sum_y2 - sum_y * sum_y;
             double H = N * sum_x2y + N * sum_y3 - (sum_x2 + sum_y2) * sum_y;
-            double a = (H * D - E * G) / (C * G - D * D);
-            double b = (H * C - E * D) / (D * D - G * C);
+            // The determinant vanishes when all points share one line or one position, and no circle
+            // fits them. Dividing it by (C + G)^2 would give a ratio free of units and direction:
+            // 1/4 for points spread evenly round a circle, 0 for a line. Below 1e-12 the points
+            // stray from a line by about a millionth of their length, and the method returns false
+            // with the outputs untouched.
+            double det = C * G - D * D;
+            double spread = C + G;
+            if (det <= 1e-12 * spread * spread)
+                return false;
+
+            double a = (H * D - E * G) / det;
+            double b = (E * D - H * C) / det;
             double c = -(a * sum_x + b * sum_y + sum_x2 + sum_y2) / N;
 
-            // Center is (-a/2, -b/2) and radius is sqrt(a^2+b^2-4c)/2. Trace: (1,0), (0,1),
-            // (-1,0), (0,-1) give C=G=8 and D=E=H=0, so a=b=0 and c=-1, for center (0,0) and
-            // radius 1.
-            centerPoint[0] = a / (-2);
-            centerPoint[1] = b / (-2);
+            // Center is (-a/2, -b/2) from the mean and radius is sqrt(a^2+b^2-4c)/2. Trace: (1,0),
+            // (0,1), (-1,0), (0,-1) have mean (0,0) and give C=G=8 and D=E=H=0, so a=b=0 and c=-1,
+            // for center (0,0) and radius 1.
+            centerPoint[0] = mean_x - a / 2;
+            centerPoint[1] = mean_y - b / 2;
+            centerPoint[2] = mean_z;
             radius = Math.Sqrt(a * a + b * b - 4 * c) / 2;
-
-            // centerPoint[2] is added to without being reset first, so the mean height comes out
-            // right only when it holds 0 on entry.
-            for (int i = 0; i < points.Count; i++)
-            {
-                centerPoint[2] += points[i][2];
-            }
-            centerPoint[2] /= points.Count;
 
             return true;
         }
@@ -288,19 +309,20 @@
             //判断是否构成三角形
             if (ApproxZero(dy2 * dx1, dy1 * dx2))
                 return false;
-            // The coordinate sums are twice the midpoints, so each perpendicular bisector reads
-            // dx*X + dy*Y = (dx*xsum + dy*ysum)/2.
-            double x1, x2, y1, y2;
-            x1 = pointA[0] + pointB[0];
-            y1 = pointA[1] + pointB[1];
-            x2 = pointA[0] + pointC[0];
-            y2 = pointA[1] + pointC[1];
-            // Cramer's rule on the two bisectors. Trace: A(0,0), B(2,0), C(0,2) give center (1,1)
-            // and radius sqrt(2).
-            centerPoint[0] = (dy2 * (dx1 * x1 + dy1 * y1) - dy1 * (dx2 * x2 + dy2 * y2)) / (2 * (dy2 * dx1 - dy1 * dx2));
-            centerPoint[1] = (dx2 * (dx1 * x1 + dy1 * y1) - dx1 * (dx2 * x2 + dy2 * y2)) / (2 * (dy1 * dx2 - dy2 * dx1));
+            // With X and Y measured from A, the other two corners sit at minus these vectors, so
+            // each perpendicular bisector reads dx*X + dy*Y = -(dx*dx + dy*dy)/2.
+            double sq1 = dx1 * dx1 + dy1 * dy1;
+            double sq2 = dx2 * dx2 + dy2 * dy2;
+            double det = 2 * (dy2 * dx1 - dy1 * dx2);
+            // Cramer's rule on the two bisectors. Trace: A(0,0), B(2,0), C(0,2) give sq1 = sq2 = 4
+            // and det = 8, for center (1,1) and radius sqrt(2).
+            double xOffset = (dy1 * sq2 - dy2 * sq1) / det;
+            double yOffset = (dx2 * sq1 - dx1 * sq2) / det;
+            centerPoint[0] = pointA[0] + xOffset;
+            centerPoint[1] = pointA[1] + yOffset;
             centerPoint[2] = (pointA[2] + pointB[2] + pointC[2]) / 3;
-            radius = CalcDistance(centerPoint, pointA);
+            // A lies on the circle, so the radius is the length of the offset from A to the center.
+            radius = Math.Sqrt(xOffset * xOffset + yOffset * yOffset);
             return true;
         }
         #endregion
